The JSON wrapper only lets us read whole numbers and strings by key, and a JSON object can only be given whole numbers or other nodes. A stored fraction such as a volume level cannot be read at all, a stored `true`/`false` flag cannot be read, and game code cannot write a string, a boolean or a fractional number into a document it is building. We need typed reads for booleans and floating-point numbers, and a way to store strings, booleans and fractional numbers in an object. Missing keys and values of the wrong kind should still fall back to the caller's default.

The wrapper exists so that game code never touches the platform JSON node types directly. Its reading surface is a handful of "Opt" methods that take a key and a default. `OptInt32`, `OptInt64` and `OptString` all go through the private generic `Opt<T>`. That method looks up the member, checks whether it is a `Nodes.JsonValue`, asks the value for `TryGetValue<T>`, and otherwise returns the default. On the writing side, `JsonObject` has only two `Set` overloads: one for a `long` and one for another wrapped node. The class summary says missing keys read as null or as the given default. In practice, a value of the wrong kind reads as the default too, because `TryGetValue` refuses it.

That leaves two of JSON's scalar kinds out of reach. A document like {"volume":0.75,"muted":true} shows the gap. With the present lines, `OptInt32("volume")` gives 0, because a parsed 0.75 does not fit an int and the lookup falls back to the default. `OptInt64` behaves the same way. `OptString("muted")` gives null, because a parsed `true` is not a string. No method returns 0.75 or `true`. The only way out would be `ToString()` on the member and parsing the text by hand. That defeats the purpose of the wrapper.

Writing has the mirror-image gap. Player data is stored as a tree of `JsonObject` nodes, with numbers written through `Set(key, long)` and read back through `OptInt64`. Anything that is not a whole number has no typed way in. The wrapper's only public way to create a string or boolean value node is `ParseJsonString` on JSON text, so the `Set(key, JsonNode)` overload helps only by way of hand-written text.

For reading, I add `OptDouble` and `OptBoolean` next to the existing typed getters, with the same shape: a key and an optional default of 0 or false. `OptBoolean` can go straight through `Opt<T>`. A parsed `true` or `false` answers `TryGetValue<bool>`, and anything else falls back to the default, just as the other getters do.

`OptDouble` needs one extra step, and this is where I have to be careful about how the underlying library holds values. A number that came from parsing text is backed by a JSON element, so `TryGetValue<double>` succeeds for both 0.75 and 7. A number stored in memory through `Set(key, long)` is probably held as a boxed long. As far as I know, the typed lookup for such a value succeeds only when the stored object already is the requested type. So a plain `Opt<double>` would return the default for a whole number that our own code just wrote. That would be a nasty inconsistency: the same document would read differently before and after a save and load. So `OptDouble` first tries the value as a double, and if that fails it tries it as a long and widens the result.

To write that fallback cleanly, I split `Opt<T>` into a private `TryGet<T>` that reports success through an out parameter, plus the existing `Opt<T>`, which now just picks between the result and the default. `Opt<T>` keeps exactly its present behaviour, so `OptInt32`, `OptInt64` and `OptString` return what they return today. `TryGet<T>` sets its out value to `default(T)` on failure, because the compiler requires it to be assigned and because `TryGetValue` is not called at all when the member is missing or not a value.

I considered giving the other getters the same cross-kind leniency, for example letting `OptInt64` read a value stored as a double. I decided against it. It would change what existing callers get today, and truncating a fraction silently is a policy decision, not a gap. Widening a long to a double loses nothing for realistic game values, so that direction is safe to add.

For writing, I add three overloads to `JsonObject`: `Set(key, double)`, `Set(key, bool)` and `Set(key, string)`. Each assigns through the library's implicit conversions to its node type, in the same style as the existing `long` overload. For a string, that conversion turns null into a JSON null. So `Set("name", (string)null)` stores an explicit null, and `OptString("name")` then reads as the default, which matches how missing members behave.

Overload resolution needs checking, because the existing `Set` overloads are used from player data with whole numbers and with child objects. An int argument can convert implicitly to both long and double. C# prefers the long overload, because long converts implicitly to double and not the other way round. So every existing call with an int or long still lands on the `long` overload and still stores a whole number. A `JsonObject` argument still binds to `Set(key, JsonNode)`, since there is no conversion from it to string, bool or double. A float argument goes to the double overload, which is what a caller would expect.

One caller-visible difference remains. A bare null literal passed as the value no longer binds uniquely to `Set(key, JsonNode)`: it now also matches the string overload, and the compiler will call it ambiguous. Today such a call throws a NullReferenceException on `value.Node`, so no working caller can rely on it. I accept this rather than leave strings unwritable.

Two concrete cases show the difference. For {"volume":0.75,"muted":true} parsed from text, `OptDouble("volume")` now returns 0.75, and `OptBoolean("muted")` returns true. `OptBoolean("volume")` returns the default false, because a number is not a boolean. The existing `OptInt32("volume")` still returns 0, exactly as before. For a fresh `JsonObject` on which `Set("score", 7)` is called, `OptDouble("score")` fails the double lookup, succeeds as a long, and returns 7.0. `ToString()` still gives {"score":7}, because the value is still stored as a whole number.

The doc comments need to follow. The class summary mentions only missing keys falling back to the default. I extend it to say that values of another kind fall back as well, and to name the kinds that can be read and stored. `JsonObject` has no summary at all, so I give it a short one explaining what `Set` can store. Each new getter and the string `Set` overload gets a one-line summary in the same style as the existing ones.

A test should parse the document above and pin all of the values just described: 0.75, true, the false default for the mismatched kind, and the unchanged 0 from `OptInt32`. It should check that a whole number written with `Set` reads back through `OptDouble` as the same value, both before and after a round trip through `ToString()` and `ParseJsonString`. It should also write a string, a boolean and a fractional number, then check both the JSON text and the values read back. A null string should read back as the default. Finally, a test should confirm that an existing int-valued `Set` still produces a whole number in the output and not 7.0.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A node of a JSON document: an object, an array or a value. Missing keys read as null or as the
-	/// given default.
+	/// given default, and so do values of another kind than the one asked for. Whole and fractional
+	/// numbers, strings and booleans can be read.
 	/// </summary>
 	public class JsonNode
 	{
@@ -95,6 +96,26 @@
 			return Opt(key, defaultValue);
 		}
 
+		/// <summary>
+		/// A number member as a double; whole numbers are widened. Anything else reads as the default.
+		/// </summary>
+		public double OptDouble(string key, double defaultValue = 0)
+		{
+			double result;
+			if (TryGet(key, out result))
+				return result;
+			long integer;
+			return TryGet(key, out integer) ? integer : defaultValue;
+		}
+
+		/// <summary>
+		/// A true or false member. Anything else reads as the default.
+		/// </summary>
+		public bool OptBoolean(string key, bool defaultValue = false)
+		{
+			return Opt(key, defaultValue);
+		}
+
 		public string OptString(string key, string defaultValue = null)
 		{
 			return Opt(key, defaultValue);
@@ -116,11 +137,19 @@
 		}
 
 		private T Opt<T>(string key, T defaultValue)
+		{
+			T result;
+			return TryGet(key, out result) ? result : defaultValue;
+		}
+
+		private bool TryGet<T>(string key, out T result)
 		{
 			JsonNode node = this[key];
 			Nodes.JsonValue value = (node != null) ? node.Node as Nodes.JsonValue : null;
-			T result;
-			return (value != null && value.TryGetValue(out result)) ? result : defaultValue;
+			if (value != null && value.TryGetValue(out result))
+				return true;
+			result = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -132,6 +161,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A JSON object whose members can be set to whole or fractional numbers, strings, booleans or
+	/// other nodes.
+	/// </summary>
 	public class JsonObject : JsonNode
 	{
 		public JsonObject()
@@ -149,6 +182,24 @@
 			((Nodes.JsonObject)Node)[key] = value;
 		}
 
+		public void Set(string key, double value)
+		{
+			((Nodes.JsonObject)Node)[key] = value;
+		}
+
+		public void Set(string key, bool value)
+		{
+			((Nodes.JsonObject)Node)[key] = value;
+		}
+
+		/// <summary>
+		/// Sets a string member; null is stored as a JSON null.
+		/// </summary>
+		public void Set(string key, string value)
+		{
+			((Nodes.JsonObject)Node)[key] = value;
+		}
+
 		public void Set(string key, JsonNode value)
 		{
 			((Nodes.JsonObject)Node)[key] = value.Node;
